Day folders for logs are always named from local time in a fixed eight-digit year-month-day form. On machines whose clocks or time zones differ, or where logs are gathered from several sites, the same moment can land in different day folders. Operators who sort or archive logs by day also cannot choose a more readable name such as one with dashes. The day folder should be configurable in two ways: local or UTC time, and its name format. Formats that cannot give a single valid folder name must be rejected when they are set. The current naming stays the default.

Today `GetCategoryPathByDate` builds the middle part of the log path with `DateTime.Now.ToString("yyyyMMdd")`. Both the clock and the format are fixed in that single line. The file exposes `RootPath` as its only setting, so a host can move the logs but has no say in how the day level under the root is named. The comment next to that line says the name is eight digits from local time; the file header only says the root, the date and the category are combined. That is accurate, and it is also the limitation I want to lift.

The clock is the more serious half. With local time, a server in one zone and a server in another write an event from the same instant into different day folders, and a host that changes its time zone shifts the boundary. For collecting logs from several sites, UTC is the natural choice. It has to stay opt-in, though. Every current caller expects today's behaviour: the server's own log, the per-category logger context and the per-protocol device logs all go through `GetCategoryPathByDate` with no other settings. So the default remains local time.

The format is the other half. Some installations want `yyyy-MM-dd` so the folders read well in a file browser. The format is only safe if what it produces is one valid folder name. A standard format like `d` in most cultures yields something like `5/1/2024`. Passed to `Path.Combine`, that becomes nested folders or fails outright. A format with `HH:mm` produces a colon, which is invalid on Windows. A format that produces only dots would point at the current or parent folder. I would rather reject these when the value is set than let `GetCategoryPathByDate` quietly fall into its catch block and return `RootPath`. That fallback hides the mistake and piles every category's logs into the root.

So I want two public settings next to `RootPath`: a boolean `UseUtcDate` and a string `DateFolderFormat`. Users set these by name, which is why the names matter. Their backing fields default to `false` and `"yyyyMMdd"`, so with no configuration the folder name is exactly what `DateTime.Now.ToString("yyyyMMdd")` gives today. Both accessors take `_lock`. `GetCategoryPathByDate` can run on many threads at once, and reading the flag and the format together under one lock means a path is never built from a new flag and an old format. `RootPath`'s setter does not lock. I am leaving that alone because changing it is not part of this need, and the comment there about the setter stays true.

Validation goes in a private helper that the `DateFolderFormat` setter calls before it takes the lock. It rejects null or whitespace. It formats the current time with the candidate format and turns a `FormatException` into an `ArgumentException`, keeping the original as the inner exception. It then rejects a result that is blank, that contains any of `Path.GetInvalidFileNameChars()`, or that is made only of dots. I use the file-name character set rather than the path set on purpose, because the separators are exactly what must be kept out of a single folder level. The exception names `DateFolderFormat` as the parameter so the message points at the setting the user touched.

Checking with one sample date is not a proof for every date. A culture's month names could in theory contain an odd character in some month that the sample does not hit. In practice the characters that matter are `/`, `\`, `:` and the like, and those come from literals or separators that appear on every date. So one sample catches the real mistakes. If a rare case still got through, the existing catch in `GetCategoryPathByDate` would return `RootPath` as it does today, so the worst case matches the current failure behaviour.

I also keep the current culture when formatting, in both the validation and the real path. Today's call uses the current culture implicitly. Switching to invariant culture would change the year on hosts whose culture uses a non-Gregorian calendar, and that is a change nobody asked for. Keeping the culture consistent also means validation checks the same text that will actually be produced.

The formatting itself moves into a small private `GetDateFolder` helper. It snapshots the two settings under the lock, picks `DateTime.UtcNow` or `DateTime.Now`, and formats. `GetCategoryPathByDate` then calls it where it used to format inline. I considered passing a clock or a `DateTime` into `GetCategoryPathByDate` instead. That would add an overload every caller might misuse, and it would not give a host one place to set the policy for the whole process. A static setting matches how `RootPath` already works.

Here are two examples. Say the local time is 00:30 on 2 March 2025 in a zone two hours ahead of UTC. With the present lines, any category lands under `20250302`. With the new code and defaults, it is the same `20250302`. With `UseUtcDate` set to true, UTC is 22:30 on 1 March, so the folder becomes `20250301`. With `DateFolderFormat` set to `yyyy-MM-dd` as well, it becomes `2025-03-01`. For `"Payment Gateway"` the full path would be the root, then `2025-03-01`, then `payment ga`, since category normalisation is untouched. Setting `DateFolderFormat` to `yyyy/MM/dd` throws an `ArgumentException` at assignment in any culture whose date separator is `/`, and leaves the previous format in place. Setting it to `d` throws too, in any culture whose short date pattern uses `/`.

An hourly format such as `yyyyMMddHH` passes validation and gives hourly folders. That is a legitimate use, and I allow it. The Serilog sinks that callers configure roll daily inside whatever folder they receive at startup. Those sinks probably resolve the path only once, when logging is configured, so a format change after startup probably affects only later calls. That matches how `RootPath` changes already behave.

The header comment and the comment at the call site both need to change. The call-site comment currently promises eight digits and local time unconditionally, and the header does not mention the date form at all. They should describe the defaults and note that both can be changed.

A test should pin down several things. With no settings, the folder name equals `DateTime.Now.ToString("yyyyMMdd")`. With `UseUtcDate` true, it equals the UTC-formatted value. A custom dashed format appears verbatim in the returned path. Formats containing `/`, `:` or only dots, along with empty strings and invalid format strings, throw `ArgumentException` and leave the previous value readable from the getter. Tests must restore both settings afterwards, because the class is static and shared across tests.

@@ -3,7 +3,9 @@
  * on disk as needed. The root is resolved the first time RootPath is read while it is empty. By
  * default it is a "logs" folder beside the application base directory, and it can be replaced
  * through the setter. GetCategoryPathByDate cleans the category into a short lowercase folder
- * name, then combines the root, the date and the category. If that folder cannot be created, it
+ * name, then combines the root, the date and the category. The date folder defaults to eight
+ * digits from local time; UseUtcDate switches it to UTC and DateFolderFormat changes its name
+ * format, which must produce a single valid folder name. If that folder cannot be created, it
  * returns the root instead.
  */
 using System;
@@ -24,6 +26,9 @@
         private static string _defaultLogPath = "logs";
         private static string _defaultCategory = "system";
 
+        private static bool _useUtcDate = false;
+        private static string _dateFolderFormat = "yyyyMMdd";
+
         public static string RootPath
         {
             get
@@ -43,6 +48,28 @@
             set
             {
                 _rootPath = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, day folders are named from UTC time instead of local time
+        /// </summary>
+        public static bool UseUtcDate
+        {
+            get { lock (_lock) { return _useUtcDate; } }
+            set { lock (_lock) { _useUtcDate = value; } }
+        }
+
+        /// <summary>
+        /// Date format used to name the day folder; must produce a single valid folder name
+        /// </summary>
+        public static string DateFolderFormat
+        {
+            get { lock (_lock) { return _dateFolderFormat; } }
+            set
+            {
+                ValidateDateFolderFormat(value);
+                lock (_lock) { _dateFolderFormat = value; }
             }
         }
 
@@ -89,15 +116,51 @@
             return string.IsNullOrWhiteSpace(normalized) ? _defaultCategory : normalized;
         }
 
+        private static void ValidateDateFolderFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                throw new ArgumentException("Date folder format must not be empty.", nameof(DateFolderFormat));
+
+            string sample;
+            try
+            {
+                sample = DateTime.Now.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Date folder format is not a valid date format.", nameof(DateFolderFormat), ex);
+            }
+
+            // The result must be one folder level: no separators, no other invalid characters,
+            // and not "." or "..".
+            if (string.IsNullOrWhiteSpace(sample)
+                || sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || sample.Trim('.').Length == 0)
+                throw new ArgumentException("Date folder format must produce a single valid folder name.", nameof(DateFolderFormat));
+        }
+
+        private static string GetDateFolder()
+        {
+            bool useUtc;
+            string format;
+            lock (_lock)
+            {
+                useUtc = _useUtcDate;
+                format = _dateFolderFormat;
+            }
+            var now = useUtc ? DateTime.UtcNow : DateTime.Now;
+            return now.ToString(format);
+        }
+
         /// <summary>
         /// Hàm chính — trả về đường dẫn theo ngày + category
         /// </summary>
         public static string GetCategoryPathByDate(string category = null)
         {
             var normalizedCategory = NormalizeCategory(category);
-            // Eight digits, year then month then day, taken from local time, so each day gets its
-            // own folder.
-            string dateFolder = DateTime.Now.ToString("yyyyMMdd");
+            // By default eight digits, year then month then day, taken from local time, so each
+            // day gets its own folder; UseUtcDate and DateFolderFormat can change both.
+            string dateFolder = GetDateFolder();
 
             string finalPath = Path.Combine(RootPath, dateFolder, normalizedCategory);
 
